The client status view model repeats itself in several spots. The summary and collapse notifications are written out separately for local-only and normal messages, the two colours and the number each carry their own copy of the same compare-store-notify logic, and the status summary spells out the same line format for every kind of count. A change to any of these rules has to be made several times, and one copy is easily missed. Please simplify this so each rule is stated once. Bound properties, notification order and all displayed texts must stay exactly as they are.

The awkwardness here is repetition, not a wrong result. Three small rules are each written out more than once: announce the derived properties after a status message, store a value and notify only when it differs, and write a count as a labelled line. None of the copies disagrees today, but nothing keeps them in agreement either, so I want each rule in one place with the visible behaviour unchanged.

I start with the announcements. The local-only branch ends by notifying for SyncStatusSummary and CollapseSyncStatus using nameof, and the other branch ends by notifying for the same two properties in the same order using lambdas. The explanation of why this is done by hand sits only in the local-only branch. Someone adding a third computed property would have to remember both endings, and forgetting one would leave the display stale in only one of the two modes.

Both pairs are the last statements of their branches, so they can move below the whole conditional without changing the sequence. In local-only mode the two colours and the zero count are still assigned first. In the other mode postInit is still set to false before the summary is announced, which matters because a binding that rereads the summary on that notification must no longer find the loading text. The comment moves along with the calls and now says that it applies to both modes.

For the shared pair I keep the nameof form. Both forms are already in use for exactly these two properties, so the string form is known to be accepted by NotifyPropertyChanged, and it is also the one I need when a property name has to travel through a parameter. I take it that both forms end up raising the same property name, which the present code already relies on by using them interchangeably.

Next to this, ConnectionStatusColor is picked by an eight-line if and else whose branches differ only in the colour assigned. A conditional expression on connectionOK says the same in one line. With the connection up it gives connectionOKColor, and with the connection down it gives connectionFailColor, as now. The assignment still goes through the property, so its change check still applies.

The second rule lives in the setters of SyncStatusColor, ConnectionStatusColor and SyncStatusNumber. Each compares the incoming value with its field, stores it if different, and then notifies. Only the field and the name vary, which is what a generic method with a ref parameter expresses well. I add ChangeAndNotify for that and let each setter call it with its own field and nameof of its own property.

The comparison needs some care, because a generic method cannot use the != operator on an unconstrained type. I use EqualityComparer<T>.Default, which means importing System.Collections.Generic. For long that is plain value equality. For Color it goes to the type's own equality, which agrees with its operators, so the set of assignments that count as a change is the same. Calling object.Equals would avoid the import but would box every value for no benefit.

As an example, take SyncStatusNumber at 0 and assign 2, then assign 2 again. Under the present setter the first assignment stores 2 and raises one notification, and the second does nothing because 2 != 2 is false. Under the new setter the comparer reports 0 and 2 as different, so 2 is stored before NotifyPropertyChanged runs, and on the second assignment it reports equality and nothing happens. Storing before notifying is essential, since a listener typically reads the property back during the notification.

The third rule is in the summary. Pending, error and overdue counts each have a block that tests for a value above zero, looks up a label, appends a space, the number and a line break, and sets hasContent. I move the common part into CountLine, which takes the language string and the count. The overdue block also appends the longest delay in parentheses, and that is the one real difference between the three, so it stays as its own condition on numberOfOverdueChanges directly after the overdue line.

One tempting variant would resolve the label first and pass the finished text to the formatter. That would make the language lookup run for all three labels even when every count is zero. I do not know that the lookup is free of side effects, and the present code performs it only for a count that is listed. CountLine therefore receives the raw language string and returns string.Empty before touching the environment when the count is zero or below. That matches the existing > 0 tests for negative values too.

With the lines built this way, hasContent is no longer needed. Every listed count contributes at least a space, its digits and a line break, so the text is non-empty exactly when some count was listed, even if a label came back blank. Checking summary.Length at that point gives the same answer as the flag. It must happen before the loading and connection texts are appended, and it does.

Consider a message with 3 pending changes, no errors, nothing overdue and the connection up, once postInit is false. Today the English summary is "Pending changes: 3", a line break, another line break from hasContent, and then "Connection OK". In the new form the first CountLine call yields "Pending changes: 3" with its line break, the other two yield nothing, the length check adds the second line break, and the connection text follows. With all counts at zero and the connection down, both forms yield just "No connection with server", with no leading blank line.

The ending of the summary gets the same treatment as the connection colour: the two branches differ only in which language string they look up, so one lookup with a conditional argument is enough, and only the selected string is resolved. I leave every language string literal character for character as it is, because the key and both translations are packed into it. If some tool collects these literals by searching for direct GetLanguageString calls, the three count labels would now sit in CountLine calls instead, which is worth checking once.

Callers see no difference. The main window model sets CollapseWhenOK on an instance it holds, and the office tools model resolves the view model from the container, and neither the constructor nor any public member changes. A test should send a local-only message and a normal one and pin the order of raised property names, ending with SyncStatusSummary and CollapseSyncStatus in both cases. It should also repeat an identical message and expect only those two, and compare the full summary text for no counts, a single count, and all three counts with the delay line.

@@ -13,6 +13,7 @@
 using ALNEVIO.RSProduction.Framework.UI.Model;
 using ALNEVIO.RSProduction.Utils.Time;
 using Microsoft.Practices.Unity;
+using System.Collections.Generic;
 using System.Windows.Media;
 
 namespace ALNEVIO.RSProduction.Framework.UI.ViewModel
@@ -93,11 +94,6 @@
                 ConnectionStatusColor = localModelConnectionStatusColor;
                 SyncStatusColor = localModelSyncStatusColor;
                 SyncStatusNumber = 0;
-
-                // Summary and collapse flag have no setters and depend on localOnly, so they must
-                // be announced by hand.
-                NotifyPropertyChanged(nameof(SyncStatusSummary));
-                NotifyPropertyChanged(nameof(CollapseSyncStatus));
             }
             else
             {
@@ -131,21 +127,16 @@
                     SyncStatusColor = syncStatusOkColor;
                 }
 
-                if (connectionOK)
-                {
-                    ConnectionStatusColor = connectionOKColor;
-                }
-                else
-                {
-                    ConnectionStatusColor = connectionFailColor;
-                }
+                ConnectionStatusColor = connectionOK ? connectionOKColor : connectionFailColor;
 
                 // From here on the summary drops the loading line.
                 postInit = false;
-
-                NotifyPropertyChanged(() => SyncStatusSummary);
-                NotifyPropertyChanged(() => CollapseSyncStatus);
-            }
+            }
+
+            // Summary and collapse flag have no setters and depend on localOnly and the stored
+            // fields, so they must be announced by hand in both modes.
+            NotifyPropertyChanged(nameof(SyncStatusSummary));
+            NotifyPropertyChanged(nameof(CollapseSyncStatus));
         }
 
         /// <summary>
@@ -176,39 +167,31 @@
         public Color SyncStatusColor
         {
             get { return syncStatusColor; }
-            set
-            {
-                if (value != syncStatusColor)
-                {
-                    syncStatusColor = value;
-                    NotifyPropertyChanged(() => SyncStatusColor);
-                }
-            }
+            set { ChangeAndNotify(ref syncStatusColor, value, nameof(SyncStatusColor)); }
         }
 
         public Color ConnectionStatusColor
         {
             get { return connectionStatusColor; }
-            set
-            {
-                if (value != connectionStatusColor)
-                {
-                    connectionStatusColor = value;
-                    NotifyPropertyChanged(() => ConnectionStatusColor);
-                }
-            }
+            set { ChangeAndNotify(ref connectionStatusColor, value, nameof(ConnectionStatusColor)); }
         }
 
         public long SyncStatusNumber
         {
             get { return syncStatusNumber; }
-            set
-            {
-                if (value != syncStatusNumber)
-                {
-                    syncStatusNumber = value;
-                    NotifyPropertyChanged(() => SyncStatusNumber);
-                }
+            set { ChangeAndNotify(ref syncStatusNumber, value, nameof(SyncStatusNumber)); }
+        }
+
+        /// <summary>
+        /// Stores the value and then raises the change for the named property, but only when the
+        /// value differs from the stored one.
+        /// </summary>
+        private void ChangeAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            if (!EqualityComparer<T>.Default.Equals(field, value))
+            {
+                field = value;
+                NotifyPropertyChanged(propertyName);
             }
         }
 
@@ -229,33 +212,21 @@
                     return "(local - no changes)";
                 }
 
-                string summary = "";
-
-                bool hasContent = false;
-
-                if (numberOfPendingChanges > 0)
-                {
-                    summary += environment.GetLanguageString("STATUS_PENDING_CHANGES:sv-SE|Pågående sparningar:|en-EN|Pending changes:", true) + " " +  numberOfPendingChanges.ToString() + "\n";
-                    hasContent = true;
-                }
-
-                if (numberOfErrorChanges > 0)
-                {
-                    summary += environment.GetLanguageString("STATUS_ERROR_CHANGES:sv-SE|Misslyckade sparningar:|en-EN|Failed changes:", true) + " " + numberOfErrorChanges.ToString() + "\n";
-                    hasContent = true;
-                }
+                string summary = CountLine("STATUS_PENDING_CHANGES:sv-SE|Pågående sparningar:|en-EN|Pending changes:", numberOfPendingChanges);
+                summary += CountLine("STATUS_ERROR_CHANGES:sv-SE|Misslyckade sparningar:|en-EN|Failed changes:", numberOfErrorChanges);
+                summary += CountLine("STATUS_OVERDUE_CHANGES:sv-SE|Försenade sparningar:|en-EN|Delayed changes:", numberOfOverdueChanges);
 
                 if (numberOfOverdueChanges > 0)
                 {
-                    summary += environment.GetLanguageString("STATUS_OVERDUE_CHANGES:sv-SE|Försenade sparningar:|en-EN|Delayed changes:", true) + " " + numberOfOverdueChanges.ToString() + "\n";
                     // longestOverdueSeconds holds seconds and is formatted by FormatTimeSpan.
                     summary += "(" + environment.GetLanguageString("STATUS_OVERDUE_LONGEST:sv-SE|Längsta väntetid:|en-EN|Longest delay:", true) + " " + DateTimeExtensions.FormatTimeSpan(longestOverdueSeconds, false) + ")" + "\n";
-                    hasContent = true;
-                }
-
-                if (hasContent)
-                {
-                    summary = summary + "\n";
+                }
+
+                // Each listed count leaves at least its line break, so any text here means that a
+                // count was listed.
+                if (summary.Length > 0)
+                {
+                    summary += "\n";
                 }
 
                 if (postInit)
@@ -264,16 +235,22 @@
                     summary += "\n\n";
                 }
 
-                if (connectionOK)
-                {
-                    summary += environment.GetLanguageString("STATUS_CONNECTION_OK:sv-SE|Ansluten till server|en-EN|Connection OK", true);
-                }
-                else
-                {
-                    summary += environment.GetLanguageString("STATUS_CONNECTION_BAD:sv-SE|Ingen anslutning till servern|en-EN|No connection with server", true);
-                }
-                return summary;
-            }
+                return summary + environment.GetLanguageString(connectionOK
+                    ? "STATUS_CONNECTION_OK:sv-SE|Ansluten till server|en-EN|Connection OK"
+                    : "STATUS_CONNECTION_BAD:sv-SE|Ingen anslutning till servern|en-EN|No connection with server", true);
+            }
+        }
+
+        /// <summary>
+        /// One summary line, label and number, for a count above zero. Any other count gives an
+        /// empty string without a language lookup.
+        /// </summary>
+        private string CountLine(string languageString, long count)
+        {
+            if (count <= 0)
+                return string.Empty;
+
+            return environment.GetLanguageString(languageString, true) + " " + count.ToString() + "\n";
         }
     }
 }
